AP payments described as "ACH", "EFT", "Wire Transfer" or "Check Payment" arrive as conformed vendor payments with no payment type, although "ACH Payment" and "Check" are recognised. Anyone grouping payments by method loses these. The usual wordings for checks, credit cards, vouchers and electronic transfers, including wires, should each give the matching existing type in any letter case, when such a payment is mapped. Wordings recognised today keep their type, and text that names no known method still gives none.

PaymentType comes only from the payment's description. The text is lowercased and compared for equality with four phrases: "check", "credit card", "ach payment" and "voucher". Everything else falls to Else and becomes null. The four phrases do not follow one pattern. The ACH one needs the word "payment" after it, while the other three must not have it. So "ACH" alone is not recognised, and neither is "Check Payment", although both name a method the mapping already knows. The existing comment even gives "wire" as an example of text that ends up null, yet a wire is an electronic transfer and ElectronicFundsTransfer is already one of the values in use.

Take a description of "Wire Transfer". Today it lowercases to "wire transfer", matches none of the four phrases and gives null. With the wider list it matches its own phrase and gives ElectronicFundsTransfer. "ACH" behaves the same way: null now, ElectronicFundsTransfer afterwards. "CHECK" gives Check both before and after, because the lowercasing and the existing phrase stay as they are.

I want to keep whole-text equality and simply list more phrases. Matching on a prefix or on contained text would be shorter, but the description is probably free text, and "check" is also the start of "checking account fee". A wrong type is worse than a missing one, because nobody would think to question it. Trimming or stripping the word "payment" inside the lambda is another option, but these expressions are probably translated to SQL, and I would have to check that the translator supports more than the ToLower and equality used here. Repeating the When and Then pair relies only on what the chain already does.

I also leave Else at null instead of sending unknown text to Other. Today Other is what a voucher gets, so using it for everything unrecognised would blur a known method with an unknown one. "Check 1042" therefore still has no type, and the comments should say plainly that the whole text must match. The order of the phrases does not matter, since no two are equal and a description can match at most one. I can therefore keep each new phrase beside the others that give the same type.

One limit concerns rows that are already conformed. The header says the fields marked with IsUsedInChangeCompare are the ones compared against an existing row, and the PaymentType chain has no such mark. A payment stored earlier with a null type probably keeps it until one of the compared fields changes. I do not want to attach the mark to the end of a Case chain without knowing that it is supported there, so refreshing old rows remains a separate question. Newly mapped payments get the right type straight away.

A test should run each accepted phrase through the mapping in mixed case and check its type, with "ACH Payment", "Credit Card" and "Voucher" included to show that the present results hold. It should also pin the negative side: "Check 1042", "Wire fee" and a null description should all leave PaymentType null. The null case should hold because a SQL comparison with null is not true, but it is worth confirming against the generated statement.

@@ -1,6 +1,7 @@
 /*
  * Maps a Sage 100 Contractor AP payment row onto a conformed vendor payment. The payment type is
- * chosen from the description text. The vendor and chart-of-account links are resolved through
+ * chosen from the description text, which has to equal one of the wordings listed in the mapping;
+ * other text gives no payment type. The vendor and chart-of-account links are resolved through
  * joins to the source rows and then to their already-conformed rows. Amount, description and
  * transaction number are copied directly. Fields marked with IsUsedInChangeCompare are the ones
  * compared against an existing conformed row.
@@ -21,17 +22,43 @@
 		public override void DefineObjectRelationship()
 		{
 			// The description is lowercased before each comparison, so "Check" and "CHECK" both
-			// give Check. Any other text, such as "wire", reaches Else and leaves PaymentType
+			// give Check. Each method is accepted with and without the word "payment", and the
+			// electronic methods also under their usual transfer names. The whole text has to
+			// match, so that "checking account fee" is not taken for a check. Any other text,
+			// such as "check 1042" or "wire fee", reaches Else and leaves PaymentType
 			// null.
 			this.DestinationField(dest => dest.PaymentType)
 				.Case()
 				.When(SourceTable, (src) => src.Description.ToLower() == "check")
 				.Then(VendorPayment.VendorPaymentType.Check)
+				.When(SourceTable, (src) => src.Description.ToLower() == "check payment")
+				.Then(VendorPayment.VendorPaymentType.Check)
 				.When(SourceTable, (src) => src.Description.ToLower() == "credit card")
 				.Then(VendorPayment.VendorPaymentType.CreditCard)
+				.When(SourceTable, (src) => src.Description.ToLower() == "credit card payment")
+				.Then(VendorPayment.VendorPaymentType.CreditCard)
+				// ACH, EFT and wire payments are all electronic funds transfers.
+				.When(SourceTable, (src) => src.Description.ToLower() == "ach")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
 				.When(SourceTable, (src) => src.Description.ToLower() == "ach payment")
 				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "ach transfer")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "eft")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "eft payment")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "electronic funds transfer")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "wire")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "wire payment")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
+				.When(SourceTable, (src) => src.Description.ToLower() == "wire transfer")
+				.Then(VendorPayment.VendorPaymentType.ElectronicFundsTransfer)
 				.When(SourceTable, (src) => src.Description.ToLower() == "voucher")
+				.Then(VendorPayment.VendorPaymentType.Other)
+				.When(SourceTable, (src) => src.Description.ToLower() == "voucher payment")
 				.Then(VendorPayment.VendorPaymentType.Other)
 				.Else(null);
 
